When a symbol's value is changed again while the previous change is still being deployed, a failed deployment can leave the System Explorer document out of step with the hardware. The failure of the older change puts its old value back over the newer one, and the failure of the newer change can put back a value that the hardware had already refused. After overlapping changes settle, the document should show the newest value that was deployed successfully, or the starting value if none was. A single change, and content without a discovery address, should behave as today.

DeploySymbolValueUpdateAsync captures isOverridden and oldValue when it is called, and builds updateFailedTransactionHandler around those two captures. It then hands the handler to SetValueOnContentAndDeployAsync with the new value. When the deployment fails, the handler opens a transaction named "Setting symbol to previous value" and puts the captured state back. Each call therefore knows only the moment at which it started.

That is enough for one change at a time. The method returns a Task, however, so nothing in it stops a second call for the same content and symbol from starting before the first has finished. The second call then captures a value that the first has set but the hardware has not yet confirmed, assuming that the helper sets the value before it waits for the deployment, which is probably so.

Suppose a symbol holds 10, one call changes it to 20, and a second call changes it to 30 while the first is still being deployed. The first call holds 10 as its old value and the second holds 20. If the first deployment fails, its handler writes 10 over the 30 that the user has just entered. If the second deployment then succeeds, the hardware holds 30 and the document shows 10.

If both fail in that order, the result is wrong in another way. The first handler writes 10 and the second writes 20, so the document ends on a value that the hardware refused. When the failures arrive in the reverse order, the present code ends on 10, which is correct. The outcome depends on timing, and that makes the fault easy to miss.

The cause is that a rollback target belongs to the symbol, not to a single call. What I need for each content and symbol is the last accepted value and the number of the newest update. I keep these in a small SymbolUpdateSequence, stored in the _updatesInFlight dictionary under the pair of content and symbol. An entry lives only while at least one update of that symbol is in flight, so finished updates leave nothing behind.

The rules are short. A failure restores the accepted value only if the failed update is the newest one, because otherwise a newer update owns the value on the diagram. A success becomes the accepted value unless a later update has already been accepted. If the newest update has already failed when an older one succeeds, the older one's value is written, because that is what the hardware now holds.

With the same input, the first update starts a sequence whose accepted value is 10, and the second joins that sequence as number 2. If number 1 fails, Reject returns without writing, and the document keeps 30. If number 2 then succeeds, 30 stays. If number 2 fails instead, the sequence restores 10, and not the 20 that the second call captured.

The remaining order is the one where number 2 fails while number 1 is still running. Today the document goes back to 20 at once. Under the new rules it goes back to 10, and then to 20 when number 1 succeeds. This brief step through 10 is a visible difference, but I accept it, because 10 is the only value known to be accepted at that moment. If number 1 also fails, the document simply stays at 10.

The simpler alternative is to queue the calls so that each one starts only when its predecessor has finished. The captured old value would then always be right. The drawback is that a second change would not appear on the diagram until the first deployment had ended, and a slow device would make the document feel stuck. Numbering the updates lets each one start immediately, as it does now.

I keep the value writing inside the existing method, as the two actions restoreOldValue and restoreNewValue. The sequence then never sees the symbol's type parameter and can serve every kind of value. It also leaves the capture of the override state and the body of the old restore transaction as they are. A late success writes its value in a transaction named "Setting symbol to deployed value", so it can be told apart from a rollback to the starting value.

I treat an update as accepted when the helper's task completes without the failure handler having been called. I do not interpret the contents of DeploymentResult, because the handler is already the signal on which the present code relies. This assumes that the helper calls the handler before its task completes. That is probably the case, but I have to check it, since a later call would find the update already recorded as accepted.

Exceptions need care too. If the deployment task faults, the update is neither accepted nor rejected, nothing is written, and the exception still reaches the caller through the returned task. The finally block lowers the in-flight count in every case, so a faulted update cannot keep its entry alive. An exception that the helper throws before it returns a task would now also arrive through the returned task, which matters only if the helper is not itself asynchronous.

The await keeps the calling context, because the code after it may write to the model. I add no lock to the dictionary or the counters, as these updates change the document and so probably all run on its own thread; the thread on which the failure handler is called should be confirmed. The other files use this class for its definition type keyword and for FindOrCreateSystemExplorer, and neither is affected. The file's opening comment says that the old value is restored on failure, so it has to describe the new rule.

Tests should use a deployment whose completion they control. The starting value is 10 and the overlapping changes are 20 and 30. They should cover an older failure followed by a newer success, which ends on 30, and two failures in either order, which end on 10. They should also cover a newer failure followed by an older success, which ends on 20. A single failed change should still return to its old value, and a further change made after everything has settled should start from the value then shown. One more case should start from a value that is not overridden and check that two failures leave it not overridden.

@@ -1,8 +1,9 @@
 /*
  * Defines the System Explorer document: a system diagram that always matches hardware and
  * auto-manages its hardware contents. Static helpers find the project's single explorer envoy or
- * create one in a transaction. Value updates are deployed to discovered hardware, and the old
- * value is restored when the update fails. On first use, DropDiscoveredSystemIfNeeded places any
+ * create one in a transaction. Value updates are deployed to discovered hardware. When the newest
+ * update of a symbol fails, the last accepted value is restored, or the starting value if no
+ * overlapping update was accepted. On first use, DropDiscoveredSystemIfNeeded places any
  * discovered hardware on the diagram once. Otherwise it registers for matchmaker events.
  */
 using System;
@@ -169,7 +170,9 @@
 			var isOverridden = SystemModelFacade.IsCatalogValueOverridden(content, symbol);
 			var oldValue = content.GetValueOrProvidedSymbolDefault(symbol);
 
-			Action<ICompletedTransaction> updateFailedTransactionHandler = transaction =>
+			// Only the first of several overlapping updates contributes its old value. The later
+			// ones start from a value that hardware has not accepted yet.
+			Action restoreOldValue = () =>
 			{
 				SystemModelFacade.TransactionManager.TransactTopLevel("Setting symbol to previous value", TransactionPurpose.Edit, () =>
 				{
@@ -184,9 +187,20 @@
 				});
 			};
 
-			// Hands the restore handler to the shared set-and-deploy helper along with the new
-			// value.
-			return SetValueOnContentAndDeployAsync(content, symbol, value, updateFailedTransactionHandler);
+			// Needed when this update is accepted, but a later one fails.
+			Action restoreNewValue = () =>
+			{
+				SystemModelFacade.TransactionManager.TransactTopLevel("Setting symbol to deployed value", TransactionPurpose.Edit, () =>
+				{
+					((IPropertyValueSetter)SystemModelFacade).SetValue(content, symbol, value);
+				});
+			};
+
+			return DeployInSequenceAsync(
+				Tuple.Create<ISystemModelContent, object>(content, symbol),
+				restoreOldValue,
+				restoreNewValue,
+				updateFailedHandler => SetValueOnContentAndDeployAsync(content, symbol, value, updateFailedHandler));
 		}
 
 		SystemDocumentSctDataSource _sctDataSource = null;
@@ -194,6 +208,12 @@
 		/// One-shot flag so that discovered hardware is placed at most once per instance.
 		/// </summary>
 		private bool _needToDropDiscoveredSystem = true;
+
+		/// <summary>
+		/// Holds an entry for a content and symbol only while an update of that symbol is in flight.
+		/// </summary>
+		private readonly Dictionary<Tuple<ISystemModelContent, object>, SymbolUpdateSequence> _updatesInFlight =
+			new Dictionary<Tuple<ISystemModelContent, object>, SymbolUpdateSequence>();
 
 		#region Discovery/Deployment
 
@@ -229,6 +249,47 @@
 				HardwareMatchmakerController.EnsureRegisteredForEvents();
 			}
 		}
+
+		/// <summary>
+		/// Deploys one update and settles it against the other updates of the same symbol that are
+		/// still in flight.
+		/// </summary>
+		private async Task<DeploymentResult> DeployInSequenceAsync(
+			Tuple<ISystemModelContent, object> target,
+			Action restoreOldValue,
+			Action restoreNewValue,
+			Func<Action<ICompletedTransaction>, Task<DeploymentResult>> deployAsync)
+		{
+			SymbolUpdateSequence sequence;
+			if (!_updatesInFlight.TryGetValue(target, out sequence))
+			{
+				sequence = new SymbolUpdateSequence(restoreOldValue);
+				_updatesInFlight.Add(target, sequence);
+			}
+
+			var number = sequence.Start();
+			var failed = false;
+			try
+			{
+				var result = await deployAsync(transaction =>
+				{
+					failed = true;
+					sequence.Reject(number);
+				});
+				if (!failed)
+				{
+					sequence.Accept(number, restoreNewValue);
+				}
+				return result;
+			}
+			finally
+			{
+				if (sequence.Finish())
+				{
+					_updatesInFlight.Remove(target);
+				}
+			}
+		}
 		#endregion
 
 		protected override void Init(IElementCreateInfo info)
@@ -271,5 +332,63 @@
 
 			masterFilteredRule.RegisterRule(new DiscoveredHardwareLayoutRule(this, layoutProvider));
 		}
+
+		/// <summary>
+		/// The overlapping updates of one symbol, numbered in the order in which they started.
+		/// </summary>
+		private sealed class SymbolUpdateSequence
+		{
+			private Action _restoreAcceptedValue;
+			private int _acceptedNumber;
+			private int _latestNumber;
+			private int _inFlightCount;
+			private bool _latestRejected;
+
+			public SymbolUpdateSequence(Action restoreStartingValue)
+			{
+				_restoreAcceptedValue = restoreStartingValue;
+			}
+
+			public int Start()
+			{
+				_inFlightCount++;
+				_latestRejected = false;
+				return ++_latestNumber;
+			}
+
+			public void Reject(int number)
+			{
+				// A newer update owns the value, so an older failure must not overwrite it.
+				if (number == _latestNumber)
+				{
+					_latestRejected = true;
+					_restoreAcceptedValue();
+				}
+			}
+
+			public void Accept(int number, Action restoreValue)
+			{
+				// A later update may already have been accepted.
+				if (number < _acceptedNumber)
+				{
+					return;
+				}
+
+				_acceptedNumber = number;
+				_restoreAcceptedValue = restoreValue;
+				if (_latestRejected)
+				{
+					_restoreAcceptedValue();
+				}
+			}
+
+			/// <summary>
+			/// Returns true when no update is in flight any more.
+			/// </summary>
+			public bool Finish()
+			{
+				return --_inFlightCount == 0;
+			}
+		}
 	}
 }
